The spot fade around the map does not behave steadily. If the game's time scale is zero when the map is opened or closed, the fade never finishes and mouse input stays locked. On slow machines the fade takes several times longer than intended, and the closing spot ends on a radius below zero. Both fades should run in real time, whatever the time scale, and last about the same at any usual frame rate, close to the pace they aim for now. They should end exactly on fully closed or fully open, and a long scene load must not make the reopening spot jump.

Both fades are driven the same way. The opening one sets CameraFilterPack_FX_Spot.ChangeRadius to 0.66, then waits WaitForSeconds(0.03f) and subtracts 0.05 until the radius is no longer above zero. The closing one starts at 0.05, adds 0.05 and waits the same time until the radius reaches 0.65. The progress of the animation is therefore a count of waits, not a measure of elapsed time, and every fault I want to fix follows from that.

The most serious consequence is the pause case. WaitForSeconds counts scaled time, so with Time.timeScale at 0 the wait never ends. StartOpeningMap locks the mouse fully before it starts ProcessOpenMap, so a fade that stalls on its first wait leaves the player on a frozen spot with no mouse input. The closing fade has the same weakness: UnLockMouseEvent comes only after its loop, so a stall there also keeps the lock, and the camera stays enabled.

The second consequence is the dependence on frame rate. A wait of 0.03 seconds can only end on a frame boundary, and each wait moves the radius by one fixed step however long it really took. At 60 frames per second a wait takes two frames, about 0.033 seconds, and the 14 steps of the opening fade take roughly 0.47 seconds. At 10 frames per second each wait takes a whole frame of 0.1 seconds, so the same 14 steps take about 1.4 seconds, with the mouse locked throughout.

The third is the end value. Starting from 0.66, thirteen subtractions bring the radius to about 0.01, which is still above zero, so a fourteenth follows and leaves it at about -0.04. On the way back, twelve additions to 0.05 give nominally 0.65, and whether the loop stops there or goes on to about 0.70 rests on float rounding against the double literal 0.65. Neither end is a value anybody chose.

Swapping in WaitForSecondsRealtime would be the smallest change, but it cures only the pause. The steps would still be tied to frame boundaries and the ends would still overshoot. Using Time.deltaTime would cure the frame rate but not the pause. I prefer to move the radius every frame by a speed multiplied by Time.unscaledDeltaTime, using Mathf.MoveTowards, which never passes its target and returns it exactly on the last step. The loop can then compare for equality without a tolerance.

Since the two fades differ only in their start and end, one coroutine, FadeSpot, can serve both, and ProcessOpenMap and ProcessCloseMap each wait for it with yield return StartCoroutine. The speed is 0.05 divided by 0.03, about 1.67 radius units per second, which is the pace the present numbers aim at. The frame-boundary rounding goes away, so on a fast machine the fade is slightly shorter than today, not longer.

Unscaled time brings one hazard that the present loops do not have. The closing fade starts right after a scene load, and the frame that contains the load can report an unscaled delta of a second or more. Fed straight into the step, that would carry the spot from 0.05 to fully open in a single frame and the player would see no fade. I cap the time counted for one frame at 0.1 seconds, so one frame moves the radius by at most about 0.167. Below 10 frames per second the fade does stretch, which I find better than a jump.

With numbers for the opening fade: at 60 frames per second a frame moves the radius by about 0.028, so it goes from 0.66 to exactly 0 in 24 frames, or 0.4 seconds. At 10 frames per second it passes through about 0.493, 0.327 and 0.16 and reaches 0 on the fourth frame, again 0.4 seconds, where the present loop needs 1.4. With the time scale at 0 the results are the same, while the present loop never gets past its first wait.

For the closing fade I keep the start of 0.05 and let it finish at 0.66, the radius from which the opening fade begins. That lies between the two values at which the present loop can stop, and it gives both directions one shared idea of open. At 10 frames per second it goes through about 0.217, 0.383 and 0.55 to 0.66, four frames, where the present loop needs at least twelve.

The closed radius becomes 0 instead of roughly -0.04, and that is worth a look on screen. If the filter softens its edge, a faint dot could probably remain at zero for the short moment before the opening routine switches to solid colour, and this still has to be checked. Callers are not affected: the manager calls EndClosingMap without arguments and the map code reads scene_return, and both stay as they are. The scene load that follows the opening fade probably does not depend on scaled time, but that too should be confirmed with the game paused.

A play-mode test should pin down three things. With Time.timeScale at 0, the opening fade reaches a radius of exactly 0, and the closing fade, once the level has loaded, reaches 0.66 and goes on to release the mouse. The radius never leaves the range from 0 to 0.66 during either fade. After an artificially long frame at the start of the closing fade, the radius has moved by no more than about 0.167, so the fade stays visible.

@@ -3,6 +3,8 @@
  * StartOpeningMap stores the return scene, locks all mouse input and shrinks the spot filter, then
  * loads "map". EndClosingMap waits for the next scene load, which OnLevelWasLoaded signals. It
  * then grows the spot again, clears the closing flag, disables the camera and unlocks input.
+ * Both fades run on unscaled time, so they finish at the same pace when the game is paused or the
+ * frame rate is low.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,19 @@
 	ManagerGlobaLFunc PMClobalFunc;
 	
 	bool b_level_loaded = false;
+	
+	// Spot radius when the scene is fully visible and when it is fully covered.
+	const float SPOT_RADIUS_OPEN = 0.66f;
+	const float SPOT_RADIUS_CLOSED = 0f;
+	
+	// The spot is already slightly open when it starts to grow again.
+	const float SPOT_RADIUS_GROW_START = 0.05f;
+	
+	// Change of the radius per second of real time.
+	const float SPOT_SPEED = 0.05f / 0.03f;
+	
+	// Longest time, in seconds, that a single frame may add to a fade.
+	const float SPOT_MAX_FRAME_TIME = 0.1f;
 	
 	void Awake () 
 	{
@@ -42,6 +57,8 @@
 		// shrinks.
 		ManagerGlobaLFunc.PMapCamera.clearFlags = CameraClearFlags.Depth;
 		
+		// The player has no mouse input from here on, so the fade that follows must not depend on
+		// the time scale: a paused game would never get past it.
 		ControlMouseEvents.LockMouseEvent(ControlMouseEvents.En_typeLockMouse.full);
 		
 		StartCoroutine(ProcessOpenMap());
@@ -49,12 +66,7 @@
 	
 	IEnumerator ProcessOpenMap()
 	{
-		CameraFilterPack_FX_Spot.ChangeRadius = 0.66f;
-		while(CameraFilterPack_FX_Spot.ChangeRadius > 0f)
-		{
-			yield return new WaitForSeconds(0.03f);
-			CameraFilterPack_FX_Spot.ChangeRadius -= 0.05f;
-		}
+		yield return StartCoroutine(FadeSpot(SPOT_RADIUS_OPEN, SPOT_RADIUS_CLOSED));
 		
 		yield return null;
 		// Switching to solid colour, which Awake sets to black, hides the old scene for the frames
@@ -80,13 +92,7 @@
 		
 		ManagerGlobaLFunc.PMapCamera.clearFlags = CameraClearFlags.Depth;
 		
-		CameraFilterPack_FX_Spot.ChangeRadius = 0.05f;
-		
-		while(CameraFilterPack_FX_Spot.ChangeRadius < 0.65)
-		{
-			CameraFilterPack_FX_Spot.ChangeRadius += 0.05f;
-			yield return new WaitForSeconds(0.03f);
-		}
+		yield return StartCoroutine(FadeSpot(SPOT_RADIUS_GROW_START, SPOT_RADIUS_OPEN));
 		
 		yield return null;
 		
@@ -96,4 +102,25 @@
 		
 		ControlMouseEvents.UnLockMouseEvent(ControlMouseEvents.En_typeLockMouse.full);
 	}
+	
+	// Moves the spot radius from one value to the other at a steady speed in real time and stops
+	// exactly on the target.
+	IEnumerator FadeSpot(float radius_from, float radius_to)
+	{
+		float radius = radius_from;
+		CameraFilterPack_FX_Spot.ChangeRadius = radius;
+		
+		// MoveTowards returns the target itself on the last step, so the exact comparison is safe.
+		while(radius != radius_to)
+		{
+			yield return null;
+			
+			// A frame that contains a scene load can be very long. Without the limit it would
+			// finish the whole fade in one step.
+			float frame_time = Mathf.Min(Time.unscaledDeltaTime, SPOT_MAX_FRAME_TIME);
+			
+			radius = Mathf.MoveTowards(radius, radius_to, SPOT_SPEED * frame_time);
+			CameraFilterPack_FX_Spot.ChangeRadius = radius;
+		}
+	}
 }
